Sending on a server connection writes straight to the socket on whichever thread calls it, which is normally the game's main thread. A slow or stalled link therefore freezes the caller for as long as the write blocks. Requests made after Start but before the connection is up are thrown away without a word. Sends should return at once, go out in the order they were made, and requests made while connecting should wait and go out once connected. Whatever is still waiting when the link fails or quit is called should be dropped.

Today `Send(string, byte[])` takes a snapshot of `stream`, returns early if it is null or the connection is closed, packs the frame with `Frame.Pack`, and then writes it under `lock (this)` on the calling thread. Its siblings, `Send(string, object)` and `sendSpeedTest`, funnel into it. The subclasses call these from their request methods (`Send(ProtoType.SET_EQUIP, req)`, `Send(GS.CMD_GAME, new GetGameInfoReq())` and so on), which probably run from game code on the main thread. A `NetworkStream.Write` blocks until the kernel accepts the bytes. When the send buffer is full because the peer is slow or the route is stalling, that block lands on the thread that also drives `Update` and rendering.

The second weakness is the `s == null` return. `Start` only creates the `TcpClient` and a reader thread, and `stream` is assigned inside `Run` once `client.Connect` succeeds. Anything sent between `Start` and that moment is silently discarded. For example, if `Start()` is followed at once by `sendSpeedTest()`, `stream` is still null, nothing is written, no `SpeedRespMsg` ever arrives and `speed` keeps its old value. Callers have to wait for `MsgType.CONNECTION` before they may safely send, and nothing tells them so.

The reading side already solves the mirror problem. A dedicated reader thread does the blocking I/O and hands results across through a locked queue. I want the same shape for writing. `Send` packs the frame on the caller's thread, as today, and enqueues the bytes. A writer thread owned by the connection takes frames off that queue and writes them. Because there is one writer and one FIFO queue, frames leave in exactly the order `Send` was called, just as the `lock (this)` around the write guaranteed before. That lock goes away because only one thread ever writes.

I considered keeping the direct write and only queueing while `stream` is null, flushing the queue on connect. That fixes the lost early requests but leaves the main-thread stall. It also creates an ordering hazard, because a direct write could overtake queued frames still being flushed. An async `BeginWrite` per frame was another option, but overlapping writes on one `NetworkStream` can interleave partial frames. Ordering would then need its own bookkeeping anyway. A single writer thread is the simplest thing that gives both properties.

The writer is started from `Run` right after the connection succeeds and `stream` is set, so it never sees a null stream. It waits on the queue with `Monitor.Wait` while the queue is empty and the link is neither closed nor down. `Send` pulses the monitor after each enqueue. Frames queued before the connection existed are simply the first ones the writer finds. The writer is a background thread, like the reader, so it never keeps the process alive.

To bound the queue I need to know when no more frames can ever be written. I add a volatile `down` flag and a small helper that, under the queue's lock, sets it, clears the queue and pulses all waiters. It runs in three situations. The first is when `client.Connect` fails, where there is nothing to write and pending frames must not pile up. The second is when the reader loop ends for any reason. The third is when a write throws. After that, `Send` drops frames, mirroring today's behaviour of returning when `closed` is set. `Send` checks `closed || down` once before packing, to skip needless work. It checks again inside the lock, so a frame cannot slip in after the helper has cleared the queue.

`quit` sets `closed`, closes the client and clears events as now. It also calls the same helper, so queued frames are dropped and a waiting writer wakes and exits. A write already in progress when `quit` closes the client throws inside the writer. That is expected, so the warning is only logged when `closed` is false. A write failure on a live link keeps today's reaction: log the message with `UnityEngine.Debug.LogWarning` and leave reporting to the reader thread, whose read fails on the same broken socket and posts `MsgType.CONNECTION_LOST` as before. The writer then marks the link down and exits instead of trying later frames.

Nothing about events changes. `Post`, `Update`, `Raise` and the order and text of `CONNECTION` and `CONNECTION_LOST` messages stay as they are. The only addition in `Run` is the helper call before the existing `CONNECTION_LOST` posts and the writer start after the `CONNECTION` post. The frame bytes themselves are still produced by `Frame.Pack`, so the wire format is untouched.

One visible consequence concerns `speed`. `sendSpeedTest` stamps `req.time` when it is called, not when the bytes leave. With queueing, a speed test issued before the connection is up, or behind a backlog, measures the wait as well. For the early-send example above, the server now receives the request once connected and echoes the original time. `SpeedReply` then sets `speed` to the full span from the call to the reply, including connect time, where today it would never be set at all. I think that is the honest number for "how long did my request take", but the field's comment currently says plain round trip. I reword it so it no longer claims something narrower.

A second example is a large request such as an equipment change sent while the link is congested. Today the caller sits inside `s.Write` until the socket drains, and `Update` does not run meanwhile, so queued events also wait. With the writer thread, `Send` returns after an enqueue and a pulse. The frame is written as soon as the socket accepts it, and any later sends follow it in order.

Edge cases I check. `Send` after `quit` returns at the first `closed` check, as it does today. `Send` after a failed connect returns at the `down` check instead of being held forever. Two threads sending concurrently enqueue under the lock, so each frame stays whole and the writer writes them one at a time. If the reader loop ends while the writer waits, the helper's `PulseAll` wakes it and it returns. If the writer is mid-write when the reader ends, the write either completes, and then the loop sees `down` and exits, or throws, and then the writer marks the link down and returns from its catch. The reader starts the writer only after a successful connect, so there is at most one writer per `Start`.

The class summary also needs one more sentence. It currently describes only the read path, and a reader should learn that `Send` queues and a writer thread drains the queue once connected. The `quit` comment gains a note that queued frames are dropped.

A test should pin down four things. Frames sent before the connection completes arrive at a test server in send order once it accepts. `Send` returns promptly even when the server never reads, until the socket buffer is full and beyond. After `quit` or a lost connection, nothing further is written and the queue does not grow. A failed connect still produces exactly one `CONNECTION_LOST` with the connect exception's message.

The subclasses need no changes. `Send`'s signatures and protection stay as they are, and `Receive`, `Raise`, `Post` and `SpeedReply` are untouched.

@@ -10,6 +10,9 @@
 	/// The TCP link shared by MainServer and GameServer: Start connects on a reader thread, which
 	/// decodes each Frame and queues its events; Update raises the queued events on the caller's
 	/// thread. Connected is MsgType.CONNECTION, a failed or lost connection MsgType.CONNECTION_LOST.
+	/// Send only queues the packed Frame; a writer thread started once connected writes the queue in
+	/// order, so frames sent before the connection is up go out when it is, and frames still queued
+	/// when the link fails or quit is called are dropped.
 	/// </summary>
 	public abstract class ServerConnection
 	{
@@ -26,9 +29,14 @@
 		NetworkStream stream;
 		volatile bool closed;
 		Queue<Pending> events = new Queue<Pending>();
+		// packed frames waiting for the writer thread, in send order
+		Queue<byte[]> outgoing = new Queue<byte[]>();
+		// set once the link can carry no more frames; Send drops frames from then on
+		volatile bool down;
 
 		public bool isLogin;
-		// round trip of the last speed test, in ms
+		// round trip of the last speed test, in ms, counted from the sendSpeedTest call, so time the
+		// request spent queued (also while still connecting) is included
 		public long speed;
 
 		protected ServerConnection(string ip, int port)
@@ -63,10 +71,14 @@
 			}
 			catch (Exception e)
 			{
+				Down();
 				if (!closed) Post(MsgType.CONNECTION_LOST, null, e.Message);
 				return;
 			}
 			Post(MsgType.CONNECTION, null, "connected " + ip + ":" + port);
+			Thread writer = new Thread(Write);
+			writer.IsBackground = true;
+			writer.Start();
 			string reason = "connection closed";
 			try
 			{
@@ -78,7 +90,46 @@
 			{
 				reason = e.Message;
 			}
+			Down();
 			if (!closed) Post(MsgType.CONNECTION_LOST, null, reason);
+		}
+
+		// writer thread: writes queued frames in order until the link is down or quit is called
+		void Write()
+		{
+			NetworkStream s = stream;
+			while (true)
+			{
+				byte[] frame;
+				lock (outgoing)
+				{
+					while (outgoing.Count == 0 && !closed && !down) Monitor.Wait(outgoing);
+					if (closed || down) return;
+					frame = outgoing.Dequeue();
+				}
+				try
+				{
+					s.Write(frame, 0, frame.Length);
+				}
+				catch (Exception e)
+				{
+					// the reader thread reports the lost connection
+					if (!closed) UnityEngine.Debug.LogWarning(e.Message);
+					Down();
+					return;
+				}
+			}
+		}
+
+		// The link carries no more frames: drops what is queued and wakes the writer so it exits.
+		void Down()
+		{
+			lock (outgoing)
+			{
+				down = true;
+				outgoing.Clear();
+				Monitor.PulseAll(outgoing);
+			}
 		}
 
 		// reader thread: turns one frame into events through Post
@@ -111,19 +162,16 @@
 			}
 		}
 
+		// Queues the frame for the writer thread and returns at once; frames keep their send order.
 		protected void Send(string cmd, byte[] body)
 		{
-			NetworkStream s = stream;
-			if (s == null || closed) return;
+			if (closed || down) return;
 			byte[] frame = Frame.Pack(cmd, body);
-			try
-			{
-				lock (this) s.Write(frame, 0, frame.Length);
-			}
-			catch (Exception e)
-			{
-				// the reader thread reports the lost connection
-				UnityEngine.Debug.LogWarning(e.Message);
+			lock (outgoing)
+			{
+				if (closed || down) return;
+				outgoing.Enqueue(frame);
+				Monitor.Pulse(outgoing);
 			}
 		}
 
@@ -150,13 +198,14 @@
 			speed = Now() - resp.time;
 		}
 
-		// Closes the link; no event is raised after this.
+		// Closes the link; no event is raised after this and frames still queued are dropped.
 		public void quit()
 		{
 			closed = true;
 			isLogin = false;
 			if (client != null) client.Close();
 			lock (events) events.Clear();
+			Down();
 		}
 	}
 }
